The direction arrows can only be operated with the mouse. The control never takes keyboard focus, so someone tabbing through the job list cannot see or change a job's sync direction. The control should become a tab stop. The left and right arrow keys should pick an arrow, and the picked arrow should be tinted like a hovered one while the control has focus. Space or Enter should switch the picked arrow on or off and write the new direction to the job. Switching the control to Small should also take it out of keyboard navigation and clear any leftover tint.

Right now every way of changing the direction goes through four MouseDown handlers. Each one flips one of the Left or Right flags and writes GetDirection to the job. The only visual feedback is the hover tint: the enter and leave handlers of each side ease that side's brush between ForegroundColorHover and ForegroundColorNormal. Nothing in the class touches focus or keys. The control is probably a UserControl, which by default is neither focusable nor a tab stop. A keyboard user therefore tabs straight past it and has no way to read or change the direction from it.

The control already has the pieces for a keyboard mode. There are two arrows with on and off states, and a tint that marks the "current" arrow under the pointer. I want the keyboard to reuse exactly that model. A selected side is chosen with the Left and Right arrow keys. It shows the hover tint while the control has keyboard focus. Space or Enter toggles that side's flag through the same path the clicks use. This needs no new visuals in the markup, because the tint is driven entirely from code through the LeftColor and RightColor brushes that the ColorToneEffect bindings already follow.

The main structural problem is that the tint is currently fire-and-forget. OnMouseLeaveRightImage unconditionally eases to the normal color. Once a keyboard selection can also hold a side in the hover color, leaving with the mouse must not undo it. So the colour of a side has to be derived from state rather than from whichever event fired last. I'll keep two flags, _mouseOverLeft and _mouseOverRight, set by the enter and leave handlers. I'll also keep _hasKeyboardFocus and _keyboardRight for the keyboard side. One method, UpdateSideColor, computes the target: hover if the pointer is over that side or the side is keyboard-selected, normal otherwise. It then runs the same AddEase call with 0.3 and GetTransitionType that the handlers use today. All four hover handlers collapse into "set flag, update side".

I considered asking the images for IsMouseOver instead of keeping my own flags. But I'm not sure whether IsMouseOver is already updated when MouseLeave runs, and the plain and filled images of a side overlap. Moving from one to the other produces a leave followed by an enter on the shared handlers. With my own flags that sequence ends in the correct state: false, then true. The answer also stays independent of event ordering inside the framework.

For focus I'll track _hasKeyboardFocus from GotKeyboardFocus and LostKeyboardFocus rather than reading IsKeyboardFocused. I don't want to depend on whether that property has already flipped when the events run. Both events bubble, so I only react when NewFocus or OldFocus is the control itself. The images are never focusable, so in practice that is always the case, but the check keeps a focusable child added later from confusing the state.

Focusability belongs with the existing mouse subscriptions, so it goes into SetInteraction. The true branch sets Focusable and KeyboardNavigation.SetIsTabStop. The false branch clears both. The constructor's existing SetInteraction(true) call then makes a fresh control a tab stop, and the Small setter takes it out of navigation together with the mouse handlers. The key and focus events themselves are subscribed once in the constructor after SetInteraction. OnKeyDown still returns early when Small is set, in case a key ever reaches a control that has just turned small.

There is an existing gap that this work exposes. If Small turns true while the pointer is over an arrow, SetInteraction(false) removes the leave handler before it can run, and the brush stays tinted indefinitely. The same would now happen to a keyboard-selected side. So the false branch resets both mouse flags and calls UpdateSideColor for both sides. IsKeyboardSelected also requires !Small. The setter assigns _small before calling SetInteraction, so that refresh sees the control as small and eases both brushes to ForegroundColorNormal.

The click handlers and the keyboard toggle need the same "set one flag, write the direction" step, so they share SetSide. Today the handlers dereference _dataContext unconditionally. A click with a non-job data context therefore throws a NullReferenceException, and a key press would hit the same thing. The comment in OnDataContextChanged already says a missing job means no click changes the previous one. SetSide makes that literal: without a job it returns before touching the flags, so the arrows keep showing the last job's state and nothing is written. With a job the result is unchanged. For example, a click on the filled right arrow while the direction is DownloadAndUpload still clears Right and writes Download.

Key handling is deliberately small. Left selects the left side and Right selects the right side. If the side is already selected, SelectSide returns false and the event stays unhandled, so directional navigation can continue past the control instead of being swallowed at the edge. Space and Enter toggle the selected side using the current flag: SetSide(_keyboardRight, !(_keyboardRight ? Right : Left)). They are always marked handled. A selection change refreshes both sides so that the old one eases back and the new one lights up.

As an example, take a focused control on a job whose direction is Download, with the left side selected. Today pressing the Right arrow key does nothing and the control cannot even be focused. After the change, Right moves _keyboardRight to true. The left brush eases to ForegroundColorNormal because the mouse is not over it, and the right brush eases to ForegroundColorHover. Space then sets Right to true, so GetDirection returns DownloadAndUpload, which is written to the job. The job's Direction notification runs UpdateDirections, which sets the same flags again and, through their change guards, notifies nothing further.

A second example is a job whose direction is Upload, with the pointer resting on the right arrow and the control in keyboard focus with the left side selected. When the mouse leaves the right arrow today, it eases to normal, and that stays correct. When the mouse enters and then leaves the left arrow, today the left brush drops back to normal. With the change it stays at the hover colour, because the left side is still keyboard-selected. When focus moves elsewhere, OnLostKeyboardFocus clears the flag and the left side eases back.

UpdateSideColor also skips a side whose brush is null. That is the state until ForegroundColorNormal is first set to something other than the default colour, since its setter returns early on an unchanged value. Previously a hover in that state passed null to AddEase. Now it simply does nothing. The ForegroundColorNormal setter still replaces both brushes and drops any tint, including a keyboard one, and its comment still holds. The comments on ForegroundColorHover, Small, SetInteraction, the hover handlers and the file header need updating to mention the keyboard path and the colour reset.

Tests should pin down several behaviours. A new control should be focusable and a tab stop, and setting Small should make it neither. Left and Right keys should be unhandled when they would not move the selection. Space on the right side of a Download job should write DownloadAndUpload, and Enter on the selected left side of a Download job should write NotSet. A key press or click with a non-job data context should neither throw nor change Left and Right. Setting Small while a side is hovered should start an ease to the normal colour on that side's brush.

@@ -4,8 +4,11 @@
  * context is a SyncJobVo, the control follows its Direction through UpdateDirections into the Left
  * and Right flags. A click sets or clears one flag and writes the pair back through GetDirection.
  * Hovering eases the LeftColor or RightColor brush between two colors, and each image's color tone
- * effect is bound to its side's brush Color. Setting Small removes all mouse handlers and switches
- * the cursor to an arrow.
+ * effect is bound to its side's brush Color. The control can also take keyboard focus: the Left
+ * and Right arrow keys choose an arrow, which is tinted like a hovered one while the control has
+ * focus, and Space or Enter switches the chosen arrow on or off. Setting Small removes all mouse
+ * handlers, takes the control out of keyboard navigation, eases both arrows back to the normal
+ * color and switches the cursor to an arrow.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,17 @@
     private bool _right;
     private Cursor _internalCursor;
 
+    /// <summary>
+    /// Keyboard and hover state. _keyboardRight is the arrow chosen with the arrow keys (false for
+    /// the left one), _hasKeyboardFocus follows the focus events of the control itself, and the two
+    /// mouse flags follow the enter and leave handlers of each side. A side keeps its hover tint
+    /// while either the pointer or the keyboard selection is on it.
+    /// </summary>
+    private bool _keyboardRight;
+    private bool _hasKeyboardFocus;
+    private bool _mouseOverLeft;
+    private bool _mouseOverRight;
+
     public DirectionControl()
     {
       InitializeComponent();
@@ -77,6 +91,11 @@
       // Small starts false, so the control starts interactive. The Small setter detaches and
       // reattaches these handlers later.
       SetInteraction(true);
+
+      // The control itself receives the keys and focus changes; the images are never focused.
+      KeyDown += OnKeyDown;
+      GotKeyboardFocus += OnGotKeyboardFocus;
+      LostKeyboardFocus += OnLostKeyboardFocus;
 
       DataContextChanged += OnDataContextChanged;
 
@@ -153,9 +172,11 @@
     }
 
     /// <summary>
-    /// Attaches or detaches the same twelve subscriptions. Plain and filled images of one side
-    /// share the enter and leave handlers but have separate MouseDown handlers, one turning the
-    /// arrow on and one turning it off.
+    /// Attaches or detaches the same twelve subscriptions and makes the control focusable and a tab
+    /// stop, or neither. Plain and filled images of one side share the enter and leave handlers
+    /// but have separate MouseDown handlers, one turning the arrow on and one turning it off.
+    /// Turning interaction off also clears the hover flags and eases both brushes back to the
+    /// normal color, because no leave handler will run any more.
     /// </summary>
     private void SetInteraction(bool interaction)
     {
@@ -176,6 +197,9 @@
         FilledRightImage.MouseEnter += OnMouseEnterRightImage;
         FilledRightImage.MouseLeave += OnMouseLeaveRightImage;
         FilledRightImage.MouseDown += OnMouseDownFilledRightImage;
+
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, true);
       } else
       {
         LeftImage.MouseEnter -= OnMouseEnterLeftImage;
@@ -193,6 +217,16 @@
         FilledRightImage.MouseEnter -= OnMouseEnterRightImage;
         FilledRightImage.MouseLeave -= OnMouseLeaveRightImage;
         FilledRightImage.MouseDown -= OnMouseDownFilledRightImage;
+
+        Focusable = false;
+        KeyboardNavigation.SetIsTabStop(this, false);
+
+        // With the handlers gone a hovered arrow would keep its tint, so both sides return to the
+        // normal color here. Small is already true when the setter calls this, which also ends any
+        // keyboard selection tint.
+        _mouseOverLeft = _mouseOverRight = false;
+        UpdateSideColor(false);
+        UpdateSideColor(true);
       }
     }
 
@@ -203,16 +237,12 @@
     /// </summary>
     private void OnMouseDownFilledRightImage(object sender, MouseButtonEventArgs e)
     {
-      Right = false;
-
-      _dataContext.Direction = GetDirection();
+      SetSide(true, false);
     }
 
     private void OnMouseDownFilledLeftImage(object sender, MouseButtonEventArgs e)
     {
-      Left = false;
-
-      _dataContext.Direction = GetDirection();
+      SetSide(false, false);
     }
 
     /// <summary>
@@ -221,13 +251,32 @@
     /// </summary>
     private void OnMouseDownRightImage(object sender, MouseButtonEventArgs e)
     {
-      Right = true;
-      _dataContext.Direction = GetDirection();
+      SetSide(true, true);
     }
 
     private void OnMouseDownLeftImage(object sender, MouseButtonEventArgs e)
     {
-      Left = true;
+      SetSide(false, true);
+    }
+
+    /// <summary>
+    /// Shared by the mouse and keyboard paths: sets the flag of one side and writes the combined
+    /// direction to the job. Without a job nothing changes, so the arrows keep showing the last
+    /// job's state and neither a click nor a key press throws.
+    /// </summary>
+    private void SetSide(bool rightSide, bool on)
+    {
+      if (_dataContext == null)
+      {
+        return;
+      }
+      if (rightSide)
+      {
+        Right = on;
+      } else
+      {
+        Left = on;
+      }
       _dataContext.Direction = GetDirection();
     }
 
@@ -254,28 +303,49 @@
     }
 
     /// <summary>
-    /// The plain and filled right images share this, so leaving either one eases the right brush
-    /// back to the normal color over 0.3 with the shared easing.
+    /// The plain and filled right images share the right handlers, so entering either one eases the
+    /// right brush to the hover color and leaving it eases the brush back to the normal color,
+    /// unless the right arrow is still the keyboard selection of the focused control.
     /// </summary>
     private void OnMouseLeaveRightImage(object sender, MouseEventArgs e)
     {
-      ArtefactAnimator.AddEase(RightColor, SolidColorBrush.ColorProperty, ForegroundColorNormal, 0.3,
-        GetTransitionType());
+      _mouseOverRight = false;
+      UpdateSideColor(true);
     }
 
     private void OnMouseEnterRightImage(object sender, MouseEventArgs e)
     {
-      ArtefactAnimator.AddEase(RightColor, SolidColorBrush.ColorProperty, ForegroundColorHover, 0.3, GetTransitionType());
+      _mouseOverRight = true;
+      UpdateSideColor(true);
     }
 
     private void OnMouseLeaveLeftImage(object sender, MouseEventArgs e)
     {
-      ArtefactAnimator.AddEase(LeftColor, SolidColorBrush.ColorProperty, ForegroundColorNormal, 0.3, GetTransitionType());
+      _mouseOverLeft = false;
+      UpdateSideColor(false);
     }
 
     private void OnMouseEnterLeftImage(object sender, MouseEventArgs e)
     {
-      ArtefactAnimator.AddEase(LeftColor, SolidColorBrush.ColorProperty, ForegroundColorHover, 0.3, GetTransitionType());
+      _mouseOverLeft = true;
+      UpdateSideColor(false);
+    }
+
+    /// <summary>
+    /// Eases one side's brush over 0.3 with the shared easing: to the hover color while the pointer
+    /// or the keyboard selection is on that side, to the normal color otherwise. A side without a
+    /// brush, as before ForegroundColorNormal is first set, is left alone.
+    /// </summary>
+    private void UpdateSideColor(bool rightSide)
+    {
+      SolidColorBrush brush = rightSide ? RightColor : LeftColor;
+      if (brush == null)
+      {
+        return;
+      }
+      bool mouseOver = rightSide ? _mouseOverRight : _mouseOverLeft;
+      Color target = mouseOver || IsKeyboardSelected(rightSide) ? ForegroundColorHover : ForegroundColorNormal;
+      ArtefactAnimator.AddEase(brush, SolidColorBrush.ColorProperty, target, 0.3, GetTransitionType());
     }
 
     /// <summary>
@@ -284,6 +354,78 @@
     private static PercentHandler GetTransitionType()
     {
       return AnimationTransitions.SineEaseIn;
+    }
+
+    /// <summary>
+    /// A side is keyboard selected only while the control itself has keyboard focus and is not
+    /// small.
+    /// </summary>
+    private bool IsKeyboardSelected(bool rightSide)
+    {
+      return _hasKeyboardFocus && !Small && _keyboardRight == rightSide;
+    }
+
+    /// <summary>
+    /// The Left and Right arrow keys move the selection. A key that would not move it stays
+    /// unhandled, so directional navigation can leave the control. Space and Enter switch the
+    /// selected arrow on or off and write the new direction to the job.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Small)
+      {
+        return;
+      }
+      switch (e.Key)
+      {
+        case Key.Left:
+          e.Handled = SelectSide(false);
+          break;
+        case Key.Right:
+          e.Handled = SelectSide(true);
+          break;
+        case Key.Space:
+        case Key.Enter:
+          SetSide(_keyboardRight, !(_keyboardRight ? Right : Left));
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection and retints both sides. Returns false when the side is already
+    /// selected.
+    /// </summary>
+    private bool SelectSide(bool rightSide)
+    {
+      if (_keyboardRight == rightSide)
+      {
+        return false;
+      }
+      _keyboardRight = rightSide;
+      UpdateSideColor(false);
+      UpdateSideColor(true);
+      return true;
+    }
+
+    private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      if (!ReferenceEquals(e.NewFocus, this))
+      {
+        return;
+      }
+      _hasKeyboardFocus = true;
+      UpdateSideColor(_keyboardRight);
+    }
+
+    private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      if (!ReferenceEquals(e.OldFocus, this))
+      {
+        return;
+      }
+      _hasKeyboardFocus = false;
+      UpdateSideColor(_keyboardRight);
     }
 
     /// <summary>
@@ -345,7 +487,8 @@
     }
 
     /// <summary>
-    /// Only stored. It is applied the next time the pointer enters an arrow.
+    /// Only stored. It is applied the next time a side is eased towards it, when the pointer enters
+    /// an arrow or the keyboard selection moves to one.
     /// </summary>
     public Color ForegroundColorHover
     {
@@ -362,9 +505,10 @@
     }
 
     /// <summary>
-    /// True makes the arrows display only, with an Arrow cursor and no handlers. False restores the
-    /// Hand cursor and the handlers. The early return on an unchanged value keeps SetInteraction
-    /// from adding the same handlers twice.
+    /// True makes the arrows display only, with an Arrow cursor, no handlers and no keyboard focus,
+    /// and eases both arrows back to the normal color. False restores the Hand cursor, the handlers
+    /// and focusability. The early return on an unchanged value keeps SetInteraction from adding
+    /// the same handlers twice.
     /// </summary>
     public bool Small
     {
